When a header is built with a bad FunBse or Via, the run fails with the runtime's bare "Index was outside the bounds of the array." The message does not say which parameter was wrong, what value it had, how big CfBSE or ViaDesc was, or which employee and liquidation were being processed. A failure on the background path is logged under "PlanCapacitacion" with the same anonymous message.

Failures should say which input caused them, with its value and the valid range. They should also identify the run and the header entry that was being written. The exception types callers see today must stay the same.

The procedure builds a fixed list of 28 header entries. Two of them depend on caller-supplied positions rather than plain values. EMPBSE reads AV27CfBSE[AV29FunBse-1], and VIADES reads AV39ViaDesc[AV38Via-1]. Both FunBse and Via count from 1. A zero, a negative value or anything past the array length makes the CLR throw IndexOutOfRangeException, and a null array makes it throw NullReferenceException. The doc comment on execute already warns about this, so the behaviour is intended. The weakness is diagnostic. The exception that reaches the caller carries only the runtime's generic text, so nothing tells whether FunBse or Via was at fault. The person reading the error has to reconstruct the inputs to find out.

The background path makes this worse. executePrivateCatch catches whatever ExecuteImpl throws and passes it to GXUtil.SaveToEventLog under "PlanCapacitacion", then rethrows. No caller can catch it on a pool thread, so that log entry is the only trace of the failure. Today it holds nothing that identifies the employee (AV9LFunId), the liquidation (AV10HLCorLiq and AV36HLTLId), or how far the run got. The lookup for CCOSDES goes through pgetdesccosto, which probably touches the database. A failure there would also be logged with no hint that it happened while writing the cost-centre description.

I want two things. Each indexed read is checked up front, with a message naming the index parameter, its value, the array and the valid range. Every diagnostic also names the run and the entry being written. Both pieces of information are already in the instance. AV32ult is advanced before each entry is written, and the key is stored in AV31pal before the value is computed. So when the EMPBSE value is about to be read, AV32ult is 13 and AV31pal[12] already says "EMPBSE". For VIADES, AV32ult is 23 and the slot already says "VIADES". A small RunDescription method can combine LFunId, HLCorLiq, HLTLId and "at entry N (KEY)" into one string. It stays correct for any future entry without per-entry bookkeeping.

A helper, CheckInputIndex, takes the parameter name, the index, the array name and the array as a System.Array, so the same method serves the int[] and the String[]. I call it between the pal assignment and the value read for EMPBSE and VIADES. It throws the same exception type the raw read would throw. A null array gives NullReferenceException and an out-of-range index gives IndexOutOfRangeException. Any caller that catches by type, and the doc comment's promise, still hold. Only the message text changes, and that change is the purpose of the task. I separate the empty-array case, because "valid values are 1 to 0" reads like a bug in the message rather than a description of the input.

I considered wrapping the whole ExecuteImpl body in a try/catch and rethrowing a new exception with context. That would change the exception type every synchronous caller sees, turning an IndexOutOfRangeException into something else. It would also hide the original stack behind a wrapper on the synchronous path. Both go against keeping what callers get today. Checking only the two known indexed reads is narrower and exact. Those are the only places in the run where input alone decides whether an array access is valid. Every other slot index comes from AV32ult, which is at most 28 against arrays of 500.

For the background log I keep the rethrow exactly as it is, with the original exception and stack. I change only what goes to SaveToEventLog. Instead of the bare exception, I pass a new Exception whose message is the run description plus "failed: " and the original message, with the original as its inner exception. The inner exception keeps the stack and type available to whatever reads the log. The outer message is what makes the entry identifiable. The description is built from the instance in stateInfo, the queued object, and not from this. In executeSubmit, this is the instance that did the queuing, and its fields were never filled.

One consequence is some repetition in the log. If the failure comes from CheckInputIndex, the inner message already begins with the run description, so the logged text mentions LFunId twice. I accept that rather than special-casing my own exceptions. Failures from anywhere else, such as pgetdesccosto or a date formatting call, carry no context of their own, and the outer message is the only place they get it.

RunDescription has to be safe to call from a catch block at any point, including before the first entry is written. It guards on AV32ult being above zero, on AV31pal being non-null and on AV32ult being within its length before reading the slot. It builds the text by plain string concatenation. A null HLTLId then shows as empty quotes instead of throwing, and string conversion of the int fields cannot fail. I avoid StringUtil.Trim there because I am not sure how it treats null. A diagnostic that throws inside a catch block would replace the real error.

Here is an example, with the values the sample program passes: LFunId 1234, HLCorLiq 202603, HLTLId "M". Suppose FunBse is 0 and CfBSE holds three entries. Today the caller receives IndexOutOfRangeException with "Index was outside the bounds of the array." With the change it receives IndexOutOfRangeException with "pcardatcabezal LFunId=1234 HLCorLiq=202603 HLTLId="M" at entry 13 (EMPBSE): FunBse 0 is outside CfBSE, valid values are 1 to 3."

A second example uses the same run with a valid FunBse, Via set to 4 and ViaDesc holding two descriptions. The message becomes "... at entry 23 (VIADES): Via 4 is outside ViaDesc, valid values are 1 to 2." If ViaDesc is passed as null, the type stays NullReferenceException and the message says "ViaDesc is null, so Via 4 cannot be read." For valid inputs nothing changes. The checks pass silently, the same 28 entries are produced with the same values, and AV32ult still ends at 28.

The check runs after the key slot is written and before the value slot. On failure the output arrays are left exactly as the raw read would have left them, with the key present and the value blank, so even the partial state matches today's. Neither check touches AV33val or AV30id. The run also stops at the same point as before, since the exception comes from the same position in the sequence of entries.

Three comments become incomplete and need mending. The execute summary says an out-of-range index throws IndexOutOfRangeException, and it should add that the message names the parameter, value and range. The EMPBSE note says zero or a value past the length throws, and it should say the index is checked first with a descriptive message. The VIADES note gets a matching remark. The executePrivateCatch summary should say the logged entry identifies the run and the entry being written. The executeSubmit summary is better served by a one-line mention of the same, since that is where a reader looks to learn how background failures surface.

A test should pin down the exception types for FunBse 0, FunBse equal to length plus one, Via 0 and a null ViaDesc. It should also check that each message contains the parameter name, its value, the array name and "entry 13 (EMPBSE)" or "entry 23 (VIADES)". The boundaries matter. FunBse equal to the array length must succeed and read the last element, and FunBse 1 must read the first, so the guard cannot be off by one in either direction. The sample input with untrimmed " Perez, Juan " should keep producing exactly the same 28 values, which confirms the checks are invisible on the valid path.

@@ -39,7 +39,9 @@
 		/// Synchronous entry. The three output arrays are allocated and blanked here because
 		/// ExecuteImpl indexes them without allocating. FunBse and Via are 1-based indexes into
 		/// CfBSE and ViaDesc. Each must lie within its array, or the run throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException (NullReferenceException if the array itself is null). The
+		/// message names the parameter, its value, the valid range, and the employee, liquidation
+		/// and header entry being written.
 		/// </summary>
 		public void execute( DateTime aP0_FechaCargo ,
 							 DateTime aP1_FechaPago ,
@@ -186,7 +188,8 @@
 		/// <summary>
 		/// Asynchronous entry. A new standalone instance receives the inputs and runs on a
 		/// thread-pool thread. The out values are read from this instance, not from the queued one,
-		/// so they do not carry that run's results.
+		/// so they do not carry that run's results. A failure of the queued run is only visible in
+		/// the event log, where the entry identifies the employee, liquidation and header entry.
 		/// </summary>
 		public void executeSubmit( DateTime aP0_FechaCargo ,
 								   DateTime aP1_FechaPago ,
@@ -292,7 +295,8 @@
 
 		/// <summary>
 		/// Logs under "PlanCapacitacion" before rethrowing, because on a pool thread no caller can
-		/// catch the exception.
+		/// catch the exception. The logged entry wraps the original exception in one whose message
+		/// names the queued run and the header entry being written; the original is rethrown as is.
 		/// </summary>
 		private void executePrivateCatch( object stateInfo )
 		{
@@ -302,7 +306,9 @@
 			}
 			catch ( Exception e )
 			{
-				GXUtil.SaveToEventLog( "PlanCapacitacion", e );
+				// Described from the queued instance, not from this one, whose fields were never
+				// filled for that run.
+				GXUtil.SaveToEventLog( "PlanCapacitacion", new Exception( ((pcardatcabezal)stateInfo).RunDescription()+" failed: "+e.Message, e ) );
 				throw;
 			}
 		}
@@ -385,7 +391,9 @@
 			AV32ult = (short)(AV32ult+1);
 			AV31pal[AV32ult-1] = "EMPBSE";
 			// FunBse counts from 1 into CfBSE, so FunBse 2 reads CfBSE[1]. Zero or a value past
-			// the array's length throws.
+			// the array's length throws; it is checked first so the message names FunBse, its
+			// value and the valid range instead of the runtime's bare text.
+			CheckInputIndex( "FunBse", AV29FunBse, "CfBSE", AV27CfBSE) ;
 			AV33val[AV32ult-1] = StringUtil.Trim( StringUtil.Str( (decimal)(AV27CfBSE[AV29FunBse-1]), 10, 0));
 			AV30id[AV32ult-1] = "D";
 			AV32ult = (short)(AV32ult+1);
@@ -439,7 +447,8 @@
 			AV32ult = (short)(AV32ult+1);
 			AV31pal[AV32ult-1] = "VIADES";
 			// Via counts from 1 into ViaDesc, so Via 1 reads ViaDesc[0]. The text is stored
-			// untrimmed.
+			// untrimmed. An out-of-range Via is reported with its value and the valid range.
+			CheckInputIndex( "Via", AV38Via, "ViaDesc", AV39ViaDesc) ;
 			AV33val[AV32ult-1] = AV39ViaDesc[AV38Via-1];
 			AV30id[AV32ult-1] = "D";
 			AV32ult = (short)(AV32ult+1);
@@ -478,6 +487,47 @@
 			}
 			// Ends the run. For a standalone instance this also closes its connections.
 			cleanup();
+		}
+
+		/// <summary>
+		/// Identifies the run for diagnostics: employee, liquidation and, once writing has begun,
+		/// the header entry in progress. The key of an entry is stored before its value is
+		/// computed, so a failure while computing a value names that entry. Never throws.
+		/// </summary>
+		private String RunDescription( )
+		{
+			String desc ;
+			desc = "pcardatcabezal LFunId="+AV9LFunId+" HLCorLiq="+AV10HLCorLiq+" HLTLId=\""+AV36HLTLId+"\"";
+			if ( ( AV32ult > 0 ) && ( AV31pal != null ) && ( AV32ult <= AV31pal.Length ) )
+			{
+				desc = desc+" at entry "+AV32ult+" ("+AV31pal[AV32ult-1]+")";
+			}
+			return desc ;
+		}
+
+		/// <summary>
+		/// Checks a 1-based input index before ExecuteImpl reads the array with it. A missing
+		/// array or an index outside 1..Length raises the same exception type the read itself
+		/// would raise, but the message names the parameter, its value, the array size and the
+		/// run, so a bad input can be traced back to the caller.
+		/// </summary>
+		private void CheckInputIndex( String idxName ,
+									  int idx ,
+									  String arrName ,
+									  Array arr )
+		{
+			if ( arr == null )
+			{
+				throw new NullReferenceException( RunDescription()+": "+arrName+" is null, so "+idxName+" "+idx+" cannot be read.") ;
+			}
+			if ( arr.Length == 0 )
+			{
+				throw new IndexOutOfRangeException( RunDescription()+": "+idxName+" "+idx+" cannot be read because "+arrName+" is empty.") ;
+			}
+			if ( ( idx < 1 ) || ( idx > arr.Length ) )
+			{
+				throw new IndexOutOfRangeException( RunDescription()+": "+idxName+" "+idx+" is outside "+arrName+", valid values are 1 to "+arr.Length+".") ;
+			}
 		}
 
 		protected void CloseOpenCursors( )
